The notification's setup code repeats itself. Each of the three icon branches calls the same build routine with the same size and atlas path; only the tint and sprite name differ. The atlas path string appears four times in total, counting the error badge. Every child object is also created and parented with the same two lines.

Adding another network icon, or moving the atlas, means touching several near-identical lines, and it is easy to miss one. The construction should be consolidated. What the notification looks like, how it is laid out, and the warning for an unknown icon must all stay exactly the same.

Today `Load(string, Icon, bool)` builds a back rectangle, an icon, a text label and, for errors, a small error sprite. Each of those four children is made the same way: a new `GameObject` is created with a name, a component is added to it, and its transform is parented. The icon switch has three cases that differ only in the palette colour and the sprite name. Each of them calls `_icon.Build(new Vector3(ICON_SIZE, ICON_SIZE), …, "Atlases/Gameplay/Gameplay", …)` in full. The same atlas literal appears a fourth time as the error sprite's `CollectionPath`. None of this is wrong, but the part that matters, which colour goes with which sprite, is buried in boilerplate. A typo in one copy of the path would only show up as a missing sprite for one network.

The switch is the main target. I want it to choose only the per-icon data, the colour and the sprite name, and then make a single `Build` call afterwards. The `default` branch must keep its current behaviour: it logs "Icon is missing" and leaves the icon unbuilt. To do that I start `iconSprite` as null and build only when a case has set it. `iconColor` starts as `Color.white`, so it is definitely assigned, but that value is never used when nothing is built.

I type the colour variable as `Color`. `Palette.Darkness` is already handed to a `Build` method right after a `Vector3` size, so the palette entries are probably `Color`. If any of them turned out to be `Color32`, Unity converts implicitly in both directions, so the code still compiles either way.

I considered deriving the sprite name from `icon.ToString()`, since the enum names match the sprite names today. I am keeping the names explicit instead. That would tie asset names to enum identifiers, and a future rename of the enum would silently break the sprite lookup. A nested conditional expression for the colour would avoid declaring a type, but it reads worse than a plain switch.

The atlas path becomes one private constant, used both by the icon build and by the error sprite. It is private because nothing outside the class needs it, and the public `LAYER`, `ORDER`, `ICON_SIZE` and `MARGIN` constants stay untouched.

The create-and-parent pair moves into a small generic helper constrained to `Component`. It returns the new component with its transform already parented. I deliberately leave the layer and sorting order assignments at each call site. `_back` sets `gameObject.layer` directly while the others go through a `Layer` property, and those property setters may do more than set the raw layer, for example recurse into children. Folding them together could change behaviour. The order of operations for each child stays the same: the object is created, the component is added, the parent is set, and then the layer and the rest are configured.

Two examples. For `Icon.Twitter`, the present code calls `Build` with a size of 80 by 80, `Palette.Twitter`, the gameplay atlas and "Twitter". Under the new lines the switch sets `iconColor` to `Palette.Twitter` and `iconSprite` to "Twitter", and the single call receives exactly those same four arguments. For an out-of-range value such as `(Icon)5`, both versions log the warning, skip `Build`, and then go on to the layout that reads `_icon.Size`. When `isError` is true, the error sprite still gets `CollectionPath` set to the same atlas string and sits at the icon's bottom-left corner at z = -1. I reword the existing comment above the switch slightly so it still describes the unknown-icon case accurately.

A test should pin down the outcome for each of the three icons. The icon's built colour and sprite name should match the palette entry and name for that network. The object hierarchy should stay the same: "Back" under the notification, and "Icon" and "Text" under "Back". An error notification should still parent "Error" under "Icon" with the gameplay atlas. An undefined enum value should still log the warning without throwing before the layout runs.

@@ -10,6 +10,8 @@
 
     public const int ICON_SIZE = 80;
     public const int MARGIN = 20;
+
+    private const string ATLAS_PATH = "Atlases/Gameplay/Gameplay";
 
     public enum Icon { Twitter, Facebook, Vk }
 
@@ -36,35 +38,40 @@
 
     public void Load(string message, Icon icon, bool isError) {
 
-        _back = new GameObject("Back").AddComponent<RectMesh>();
-        _back.transform.parent = transform;
+        _back = CreateChild<RectMesh>("Back", transform);
         _back.gameObject.layer = LAYER;
         _back.SortingOrder = ORDER;
 
-        _icon = new GameObject("Icon").AddComponent<RectIcon>();
-        _icon.transform.parent = _back.transform;
+        _icon = CreateChild<RectIcon>("Icon", _back.transform);
         _icon.Layer = LAYER;
         _icon.SortingOrder = ORDER;
 
-        // An unknown icon only logs a warning and leaves the icon unbuilt, while the layout below
-        // still reads its Size.
+        // Icons differ only in tint and sprite. An unknown icon only logs a warning and leaves
+        // the icon unbuilt, while the layout below still reads its Size.
+        Color iconColor = Color.white;
+        string iconSprite = null;
         switch (icon) {
             case Icon.Facebook:
-                _icon.Build(new Vector3(ICON_SIZE, ICON_SIZE), Palette.Facebook, "Atlases/Gameplay/Gameplay", "Facebook");
+                iconColor = Palette.Facebook;
+                iconSprite = "Facebook";
                 break;
             case Icon.Twitter:
-                _icon.Build(new Vector3(ICON_SIZE, ICON_SIZE), Palette.Twitter, "Atlases/Gameplay/Gameplay", "Twitter");
+                iconColor = Palette.Twitter;
+                iconSprite = "Twitter";
                 break;
             case Icon.Vk:
-                _icon.Build(new Vector3(ICON_SIZE, ICON_SIZE), Palette.VK, "Atlases/Gameplay/Gameplay", "Vk");
+                iconColor = Palette.VK;
+                iconSprite = "Vk";
                 break;
             default:
                 Debug.LogWarning("Icon is missing");
                 break;
         }
+        if (iconSprite != null) {
+            _icon.Build(new Vector3(ICON_SIZE, ICON_SIZE), iconColor, ATLAS_PATH, iconSprite);
+        }
 
-        _text = new GameObject("Text").AddComponent<KText>();
-        _text.transform.parent = _back.transform;
+        _text = CreateChild<KText>("Text", _back.transform);
         _text.Layer = LAYER;
         _text.SortingOrder = ORDER;
         _text.FontPath = "Fonts/MyriadPro";
@@ -90,17 +97,25 @@
         _text.transform.localPosition = new Vector3((_icon.Size.x - textSize.x) * 0.5f + (MARGIN / 2), 0, -0.1f);
 
         if(isError) {
-            KSprite error = new GameObject("Error").AddComponent<KSprite>();
-            error.transform.parent = _icon.transform;
+            KSprite error = CreateChild<KSprite>("Error", _icon.transform);
             error.Layer = LAYER;
             error.SortingOrder = ORDER;
             // Places the error sprite on the icon's bottom-left corner, in front of it.
             error.transform.localPosition = new Vector3(_icon.Size.x * -0.5f, _icon.Size.y * -0.5f, -1f);
-            error.CollectionPath = "Atlases/Gameplay/Gameplay";
+            error.CollectionPath = ATLAS_PATH;
             error.SpritePath = "Error";
             error.Load();
         }
 
         base.Load();
     }
+
+    /// <summary>
+    /// Creates a named game object with the given component and parents it under the given transform.
+    /// </summary>
+    private static T CreateChild<T>(string name, Transform parent) where T : Component {
+        T child = new GameObject(name).AddComponent<T>();
+        child.transform.parent = parent;
+        return child;
+    }
 }
